Auto-pickup of dropped coins, diamonds and boxes misbehaves whenever the grant cannot complete. Once an item starts flying, the pickup effect is spawned every frame until the grant succeeds. With no player present, that means one effect per frame for as long as the item sits there. If the spawned effect is missing or lacks its expected component, an exception is thrown before the item is granted. It then repeats every frame, so the item is never collected. The effect should appear only once, together with a grant that actually happens.

For items with m_bAutoGet set, Update counts distime up. Once it passes AUTO_GET_TIME, it sets m_flying. On every later frame it calls flying(), which first calls Fly2Hero() and then PlayerGetItem(). Fly2Hero spawns the "ef_UI_choukamagiclizi2" effect, makes sure it has a Fly2Hero component, and sets m_endDelay on its Ef_base. PlayerGetItem grants the item and calls Disappear only when ObjectManager.myPlayer is not null. Disappear is the only thing that clears m_flying and deactivates the object, so while the grant fails, flying() runs again on every frame.

This creates two failure paths. In the first, the player is missing. PlayerGetItem does nothing, but Fly2Hero has already spawned an effect. Take AUTO_GET_TIME of 5: at distime just over 5 the flag is set, and from the next frame on each Update spawns another effect. At sixty frames a second with no player for ten seconds, that is about six hundred pooled effects flying towards nobody. In the second, Spawn returns nothing or the prefab lacks Ef_base. Then ef.GetComponent or ef_baseTemp.m_endDelay throws inside Fly2Hero. PlayerGetItem is never reached, and because m_flying stays set, the same exception is thrown every frame and the coin is never granted.

The cleanest fix is to make flying() do nothing until the grant can succeed. With that gate in front, Fly2Hero is called only when the grant will follow in the same call. PlayerGetItem then calls Disappear, which clears m_flying and deactivates the object, so the effect is spawned once. Leaving m_flying set while the player is absent is deliberate: the retry on the next frame is now cheap, and the pickup completes as soon as a player exists. I considered clearing m_flying and restarting the timer, but that would delay the pickup by another AUTO_GET_TIME for no reason.

For the second path, Fly2Hero has to tolerate a failed spawn and a missing Ef_base, so that the grant after it always runs. A missing effect is cosmetic, and a lost coin is not. AddParticle in the same class already treats the spawned transform and its Ef_base as possibly absent. Handling them the same way in Fly2Hero keeps the class consistent. I keep the order of effect first, then grant, because Disappear despawns the transform and the effect needs the item's position before that happens.

I also considered moving the player check into Update instead of flying(). But flying() is public and may be called from elsewhere, so the check belongs inside it, where every caller benefits. PlayerGetItem keeps its own null check, because OnTriggerEnter reaches it directly and that path is unchanged.

Several comments must match the new behaviour. The file header says auto-get items are granted on the next frame, which becomes the first later frame that has a player. The comment in flying() and the one in Update should say that the call is retried each frame and spawns the effect only together with the grant. The comment in Fly2Hero that assumes an Ef_base goes away along with the assumption.

Edge cases: when a player appears later, the first frame after that spawns exactly one effect and grants the item with its m_type, m_id and m_num. Food never enters this path, because m_bAutoGet is false whenever m_bDisappear is set. SP and DRINK items never enter it either. If the effect spawns but has no Fly2Hero component, the component is still added as before.

A test should put an auto-get coin past AUTO_GET_TIME with ObjectManager.myPlayer null for several frames and check that no effect was spawned and the item is still active. It should then set a player and check for exactly one spawn, one GetDropItem call and a despawned item. A second case should use an effect prefab without Ef_base and check that the item is still granted and Update throws nothing.

@@ -3,7 +3,8 @@
  * Set methods. Each Set call fills in type, id and count, then InitDrop resets the drop state and
  * returns a random direction biased by preDir. Update first runs the fall arc and enables the
  * trigger only on landing. Food blinks after SHINNING_TIME and vanishes after DISAPPEAR_TIME,
- * while auto-get items start flying after AUTO_GET_TIME and are granted on the next frame.
+ * while auto-get items start flying after AUTO_GET_TIME and are granted on the first later frame
+ * that has a player; the fly effect is spawned only together with that grant.
  * Registration with DropItemManager follows OnEnable and OnDisable while in game.
  */
 using UnityEngine;
@@ -226,9 +227,15 @@
 	}
 	public void flying()
 	{
+		// Without a player the item can be neither granted nor despawned, so nothing is spawned
+		// either; Update keeps m_flying set and calls this again on the next frame.
+		if (ObjectManager.myPlayer == null)
+		{
+			return;
+		}
 		Fly2Hero();
 		// The item is granted straight after the flying effect spawns; the effect then travels on
-		// its own.
+		// its own. Fly2Hero tolerates a missing effect, so the grant always runs.
 		PlayerGetItem();
 	}
     
@@ -249,15 +256,22 @@
 	void Fly2Hero()
 	{
         Transform ef = PrefabManager.Instance().Spawn("ef_UI_choukamagiclizi2", m_transform.position, Quaternion.identity);
+        // A failed spawn only loses the effect; the caller still grants the item.
+        if (ef == null)
+        {
+            return;
+        }
         Fly2Hero f2h = ef.GetComponent<Fly2Hero>();
         if (f2h == null)
         {
             f2h = ef.gameObject.AddComponent<Fly2Hero>();
         }
 
-		// Assumes the spawned prefab has an Ef_base component.
 		Ef_base ef_baseTemp = ef.GetComponent<Ef_base>();
-		ef_baseTemp.m_endDelay = -1;
+		if (ef_baseTemp != null)
+		{
+			ef_baseTemp.m_endDelay = -1;
+		}
     }
 
 	void Update () 
@@ -284,6 +298,8 @@
 			{
 				if(m_flying)
 				{
+					// Retried every frame until a player exists; flying spawns the effect and
+					// grants the item in the same call, so the effect appears only once.
 					flying();
 				}
 				else if(distime > AUTO_GET_TIME)
